A swing's blade is only supposed to cut during the middle of its progress, from 24% to 77%. Today a whole frame counts or is ignored depending on where the frame ends. A frame that ends just past 77% cuts nothing, even if most of its motion was inside the window. A frame that ends just past 24% also cuts with the wind-up before it. At low frame rates the blade can pass through a crate or hit one too early. While a swing is active, exactly the motion inside the window should cut, however the frames fall.

AfterPose reads the blade's two ends, then decides whether to cut by looking at one number: the progress at the end of the frame. The condition is active, progress at least .24 and progress at most .77. If it holds, the capsules run from lastHeel and lastTip all the way to the new points; if it fails, nothing is tested. Either way the last points are then moved up to the current ones, so a frame that was refused is never swept later.

That is the root of the problem. The sweep covers an interval of motion, but the gate judges a single instant. The interval and the window can overlap only partly, and the present lines have no way to express that: they accept the whole interval or drop it. The error grows with the length of the frame, so the same swing can behave differently on a slow machine and a fast one.

The closing edge shows it most plainly. Say progress goes from .70 to .80 while the tip travels 0.6 units. Seven tenths of that motion lies inside the window, yet .80 is greater than .77, so no capsule is placed at all. With the frame cut to the window, the usable part ends at (.77 - .70) / .10 = .7, which leaves 0.42 units of tip travel. If the tip is the faster end, that gives ceil(9.33) = 10 steps, and a crate in that stretch can be found.

The opening edge fails the other way. Going from .20 to .28 with a tip travel of 0.4, the present lines place ceil(8.89) = 9 capsules starting from the pose at .20, so half of the sweep belongs to the wind-up. Clipped, the sweep starts at (.24 - .20) / .08 = .5 and covers 0.2 units, or 5 steps. A long enough frame, from .20 to .80, jumps over the whole window and today cuts nothing; clipped, it sweeps from about .067 to .95 of its motion.

To do this I need the progress at the previous pose next to the previous blade points. I keep it as lastProgress, written at the same spot as lastHeel and lastTip, so the three always describe the same moment. BeginSwing already rereads the blade there, and it has to set lastProgress to 0 as well; otherwise a new swing would measure its first frame from wherever the old one stopped. WorkshopDayiView sets swingTime to 0 right after calling BeginSwing, so 0 matches. A swing queued behind tea probably reaches BeginSwing too when it finally starts, but that is worth checking.

Simply widening the bounds would be smaller, but it only moves the edges: frames would still be taken whole or not at all, and fast machines would get a longer window than intended. Accepting any frame that overlaps the window would fix the lost tail while making the early cuts worse, and adding late ones. Clipping both ends is the only version in which the two numbers mean the same thing at every frame rate.

The clip assumes the blade moves evenly with progress within a frame, which is probably not quite true of an eased pose. The existing sweep already makes a similar assumption, since it places both ends by straight interpolation between two poses. Posing the swing again at the exact edge would be more faithful, but the pose is set before AfterPose is called and belongs to the caller, so I stay with the interpolation this method already uses.

Several boundary cases need care. If the last progress is already at or beyond .77, nothing new can be inside, because the pose at the edge itself was covered by the frame before. If progress lands exactly on .24, the clipped stretch shrinks to a single pose, and that frame still tests it, as it does now. If progress stands still or runs backwards, there is no crossing to locate and the division would be meaningless, so I keep today's rule for that frame: whole if the current progress is inside, otherwise nothing. That preserves hits caused by the blade being carried along while progress does not move.

The loop starts at step 1 because step 0 is last frame's pose, which was tested then. Once the window opens in the middle of a frame, step 0 is instead the pose at the opening edge, and nobody has tested it. So the loop begins at 0 in that case only. For a frame wholly inside the window the fractions are 0 and 1, and the positions and step count come out as they do today.

The spacing must be worked out from the clipped endpoints, not the full frame, or a short clipped stretch would be packed with needless queries. The limit of 36 stays; since it now covers only the useful motion, a long frame crossing an edge is spaced more finely than a whole-frame sweep would be. The slice direction I leave on the full tip motion. The clipped motion lies on the same line, and using the shorter vector would make the fallback to transform.forward trigger more often.

One limit remains. If the caller passes active as false on the very frame in which the swing finishes, the tail of the window in that frame is still lost. I keep that meaning of active, because an inactive blade should not cut, and I cannot tell from here whether the finishing frame is reported as active. The caller probably decides that from swingTime, so it deserves a look.

Tests should drive AfterPose with chosen progress values and a blade moved by hand. A crate crossed between .70 and .77 must be hit by a frame ending at .80, and one crossed only after .77 must not. A crate crossed before .24 must be missed by a frame ending at .28. A single frame from .20 to .80 must hit a crate in the middle of its path, and a second swing after BeginSwing must behave like the first.

@@ -1,7 +1,8 @@
 /*
  * Turns the blade's motion into hits. Awake finds the blade's two ends in mesh space and
- * BeginSwing clears per-swing memory. AfterPose, called once the frame's pose is set, sweeps
- * capsules between last frame's blade and this one to find crates and the beaver. Each crate and
+ * BeginSwing clears per-swing memory. AfterPose, called once the frame's pose is set, takes the
+ * part of the motion since last frame that lies in the swing's cutting window and sweeps
+ * capsules along it to find crates and the beaver. Each crate and
  * the beaver can be struck at most once per swing. CratesCut counts crates finished, while Hits
  * counts every crate slice and is not cleared by ResetTargets.
  */
@@ -27,6 +28,11 @@
         private readonly HashSet<WorkshopCutTarget> hitThisSwing = new HashSet<WorkshopCutTarget>();
         private bool hitBeaver;
         private Vector3 heel, tip, lastHeel, lastTip;
+        // Swing progress at the pose that lastHeel and lastTip were read from.
+        private float lastProgress;
+        // Only the middle of the swing, between these two points of its progress, can cut.
+        private const float CutStart = .24f;
+        private const float CutEnd = .77f;
 
         private void Awake()
         {
@@ -42,29 +48,36 @@
         {
             hitThisSwing.Clear();
             hitBeaver = false;
+            lastProgress = 0f;
             ReadBlade(out lastHeel, out lastTip);
         }
 
         internal void AfterPose(float progress, bool active)
         {
             ReadBlade(out var heelPoint, out var tipPoint);
-            // Only the middle of the swing, 24%–77% of its progress, can cut.
-            if (active && progress >= .24f && progress <= .77f)
+            // A frame that crosses an edge of the cutting window is swept only for the part of its
+            // motion that lies inside.
+            if (active && ClipToCutWindow(progress, out float enter, out float leave))
             {
-                // One capsule per 0.045 units of the larger end travel: a tip moving 0.3 gives
-                // ceil(6.67) = 7 capsules, capped at 36.
+                var startHeel = Vector3.Lerp(lastHeel, heelPoint, enter);
+                var startTip = Vector3.Lerp(lastTip, tipPoint, enter);
+                var endHeel = Vector3.Lerp(lastHeel, heelPoint, leave);
+                var endTip = Vector3.Lerp(lastTip, tipPoint, leave);
+                // One step per 0.045 units of the larger end travel inside the window: a tip moving
+                // 0.3 gives ceil(6.67) = 7 steps, capped at 36.
                 int samples = Mathf.Clamp(Mathf.CeilToInt(
-                    Mathf.Max(Vector3.Distance(lastHeel, heelPoint), Vector3.Distance(lastTip, tipPoint)) / .045f), 1, 36);
+                    Mathf.Max(Vector3.Distance(startHeel, endHeel), Vector3.Distance(startTip, endTip)) / .045f), 1, 36);
                 var direction = tipPoint - lastTip;
                 // If the tip barely moved (under 0.01 units), the slice direction falls back to
                 // this component's forward axis.
                 direction = direction.sqrMagnitude > .0001f ? direction.normalized : transform.forward;
-                // Starting at step 1 skips last frame's position, which was already tested then.
-                for (int step = 1; step <= samples; step++)
+                // Step 0 is normally last frame's position, which was already tested then. When the
+                // window opens during this frame it is the opening pose, which was not.
+                for (int step = enter > 0f ? 0 : 1; step <= samples; step++)
                 {
                     float amount = step / (float)samples;
-                    var a = Vector3.Lerp(lastHeel, heelPoint, amount);
-                    var b = Vector3.Lerp(lastTip, tipPoint, amount);
+                    var a = Vector3.Lerp(startHeel, endHeel, amount);
+                    var b = Vector3.Lerp(startTip, endTip, amount);
                     // DefaultRaycastLayers leaves out the Ignore Raycast layer that fragments use;
                     // hits beyond the 24-slot buffer are not reported.
                     int found = Physics.OverlapCapsuleNonAlloc(a, b, .031f, overlaps, Physics.DefaultRaycastLayers,
@@ -97,6 +110,7 @@
             // position.
             lastHeel = heelPoint;
             lastTip = tipPoint;
+            lastProgress = progress;
         }
 
         internal void ResetTargets()
@@ -106,6 +120,24 @@
             CratesCut = 0;
         }
 
+        // Finds which part of the motion since last frame, as fractions of it from 0 to 1, lies in
+        // the cutting window. Returns false when none of it does.
+        private bool ClipToCutWindow(float progress, out float enter, out float leave)
+        {
+            enter = 0f;
+            leave = 1f;
+            float span = progress - lastProgress;
+            // Progress that stood still or fell back crosses no edge that could be located, so the
+            // frame counts whole or not at all.
+            if (span <= 0f) return progress >= CutStart && progress <= CutEnd;
+            // Starting exactly on the closing edge adds nothing: that pose was tested last frame.
+            if (progress < CutStart || lastProgress >= CutEnd) return false;
+            // Going from 0.70 to 0.80 gives enter 0 and leave 0.7.
+            enter = Mathf.Clamp01((CutStart - lastProgress) / span);
+            leave = Mathf.Clamp01((CutEnd - lastProgress) / span);
+            return true;
+        }
+
         private void ReadBlade(out Vector3 heelPoint, out Vector3 tipPoint)
         {
             heelPoint = blade.transform.TransformPoint(heel);
